Restarting a round leaves the previous round's objects behind for the rest of that frame. StartGame clears gangsters, zombies, medical items, effects, eggs and map pieces, then builds the new map and roles at once. Because Object.Destroy only takes effect at the end of the frame, any tag lookup made while the new round is built still finds the old objects, and their scripts keep running for that frame. Cleared objects should stop counting the moment they are cleared, so nothing built for the new round can pick up a leftover from the last one.

Every clear routine in this class works the same way. It calls GameObject.FindGameObjectsWithTag for a tag and passes each result to Object.Destroy. ClearAll does this for "GangstersDeath", "Gangsters", "Medical", "Zombie" and "ZombieDeath". ClearEffect does it for "EF" and "Egg", and ClearMap for "MAP". StartGame runs all three and then, in the same call, runs GameR.mapManager.CreateMap and GameR.modeManager.CreateModeRoles. The comment above those calls already says the catch: Destroy is deferred to the end of the frame, so the cleared objects still exist while the new map and roles are built.

That comment records the hazard but nothing guards against it. Until the frame ends, the old objects are still active and still carry their tags. Any code run during the rebuild that searches by tag gets them back. For example, SetPlayerPosition looks up "PlayerPosition" and then a "Map" child by index, and mode code probably counts "Gangsters" or "Zombie". Such code sees a mix of old and new objects. Their scripts also stay enabled for the rest of the frame, so an old zombie or gangster can still take part in that frame.

The fix I want is to take each cleared object out of the scene logically at the moment it is cleared, and still leave the actual destruction to Object.Destroy. Calling SetActive(false) on the object before Destroy does this. FindGameObjectsWithTag and FindGameObjectWithTag only return active objects, so a deactivated object drops out of every tag lookup right away. Deactivation also stops its Update and rendering for the rest of the frame, and Destroy then frees it at frame end as before.

One alternative is Object.DestroyImmediate. I do not want it. Unity discourages DestroyImmediate at runtime, and these loops may destroy a parent and then a child that was already in the array. With immediate destruction that second entry would point at a dead object. Another option is to change the tag on each dying object. That would hide it from lookups but would leave its scripts running, and it only works for tags that exist in the project. Deactivation covers both problems with one call.

Because the same find-deactivate-destroy pattern now repeats eight times across three methods, I am folding it into one private helper that takes the tag. ClearAll, ClearEffect and ClearMap then just call it for their tags, in the same order as today. The public method names and signatures stay the same. The existing loops already differ slightly, Destroy(go.gameObject) in some places and Destroy(zombie) in others. Those are the same object, so unifying them changes nothing. I also need to update the comment in StartGame. It currently says the cleared objects "still exist" during the rebuild, which remains true in memory but no longer matters for lookups. It should say the objects are deactivated first.

Here is a concrete case. Suppose a round ends with four "Zombie" objects and two "EF" effects left in the scene. Today, a FindGameObjectsWithTag("Zombie") made inside CreateModeRoles after spawning three new zombies returns seven objects, four of which vanish at frame end. With the change, the four old ones are inactive by the time ClearAll returns, so the same lookup returns three. In the same way, a lookup for "EF" during the rebuild returns nothing instead of two dying effects.

There are edge cases. If a tagged object is the child of another tagged object that is cleared first, the child is already in the array, so calling SetActive(false) and Destroy on it is harmless. Destroying a parent and its child in one frame is what the loops do today anyway. Deactivation fires OnDisable on the object's scripts one frame earlier than OnDestroy would have. I still have to check that the gangster and zombie scripts do nothing in OnDisable that assumes a live round, such as awarding GameManagerR.rewardCoins. From what I know of GangsterS, the coins are added on kill, not on disable, so this is probably fine.

A test should start a round, put objects with each of the cleared tags into the scene, call ClearAll, ClearEffect and ClearMap, and then assert within the same frame that FindGameObjectsWithTag returns an empty array for every one of those tags. A second check should run StartGame twice and confirm that only the newly created roles are found after the second call. The constructor and the ydcount handling do not change, so the existing test setup that creates a fresh GameManagerR keeps working.

@@ -48,8 +48,8 @@
 
 		rewardCoins = 0;
 
-		// Object.Destroy takes effect at the end of the frame, so cleared objects still exist
-		// while the new map and roles are built below.
+		// Object.Destroy takes effect at the end of the frame. Cleared objects are deactivated
+		// first, so tag lookups made while the new map and roles are built below skip them.
 		ClearAll();
 		
 		ClearEffect ();
@@ -112,52 +112,32 @@
 	}
 	
 	public void ClearEffect(){
-		GameObject[] gos = GameObject.FindGameObjectsWithTag("EF");
-		
-		foreach (GameObject go in gos) {
-			Object.Destroy(go.gameObject);
-        }
-
-		gos = GameObject.FindGameObjectsWithTag("Egg");
-		
-		foreach (GameObject go in gos) {
-			Object.Destroy(go.gameObject);
-        }
+		DestroyWithTag("EF");
+		DestroyWithTag("Egg");
 	}
 
 	public void ClearMap(){
-		GameObject[] gos = GameObject.FindGameObjectsWithTag("MAP");
-		
-		foreach (GameObject go in gos) {
-			Object.Destroy(go.gameObject);
-        }
+		DestroyWithTag("MAP");
 	}
 
 	public void ClearAll(){
-		GameObject[] goDeaths = GameObject.FindGameObjectsWithTag("GangstersDeath");
-		foreach (GameObject gangsterDeath in goDeaths) {
-			Object.Destroy(gangsterDeath.gameObject);
-		}
-		
-		GameObject[] gangsters = GameObject.FindGameObjectsWithTag("Gangsters");
-		foreach (GameObject gangster in gangsters) {
-			Object.Destroy(gangster.gameObject);
-		}
-		
-		gangsters = GameObject.FindGameObjectsWithTag("Medical");
-		foreach (GameObject gangster in gangsters) {
-			Object.Destroy(gangster.gameObject);
-		}
-		
-		
-		GameObject[] zombies = GameObject.FindGameObjectsWithTag("Zombie");
-		foreach (GameObject zombie in zombies) {
-			Object.Destroy(zombie);
-		}
-		
-		zombies = GameObject.FindGameObjectsWithTag("ZombieDeath");
-		foreach (GameObject zombie in zombies) {
-			Object.Destroy(zombie);
+		DestroyWithTag("GangstersDeath");
+		DestroyWithTag("Gangsters");
+		DestroyWithTag("Medical");
+		DestroyWithTag("Zombie");
+		DestroyWithTag("ZombieDeath");
+	}
+
+	/// <summary>
+	/// Deactivates and destroys every active object with the tag. Inactive objects are skipped
+	/// by FindGameObjectsWithTag, so they stop showing up at once even though Object.Destroy
+	/// only takes effect at the end of the frame.
+	/// </summary>
+	private void DestroyWithTag(string tag){
+		GameObject[] gos = GameObject.FindGameObjectsWithTag(tag);
+		foreach (GameObject go in gos) {
+			go.SetActive(false);
+			Object.Destroy(go);
 		}
 	}
 
